Opening the device log with an unsaved configuration always stops at the save question, even when the menu entry or shortcut that starts it already implies the answer. There is no way to offer a direct "save and open log" or "discard and open log" entry. Let whoever triggers the command give the answer up front by passing MessageBoxResult.Yes or MessageBoxResult.No as the command parameter, and skip the question then. A save that does not succeed must still stop the command. Any other parameter, or none, must keep asking as today.

Execute receives a parameter and does nothing with it. When a configuration is loaded and has changed, the code goes straight to fetching two translated texts and showing a Yes/No/Cancel box. Whatever the binding that started the command knows about the user's intention is ignored, so an entry meaning "save and open the log" would still put the same question on screen and make the user repeat what the click already said.

The view model creates this command with an empty constructor and exposes it as a single get-only ICommand property. That makes the command parameter the natural place for the choice: one instance can serve several menu entries, each with its own parameter. A constructor argument or a settable property would need a separate instance, and a separate view model property, for each variant. The existing construction keeps compiling because I add no constructor at all.

For the value itself I reuse MessageBoxResult instead of inventing an enum. The switch already works in those terms, so an answer given in advance and an answer clicked in the box can follow exactly the same path, and XAML can supply the value with x:Static. A plain string such as "Yes" would be shorter to write in markup, but it would bring parsing and spelling mistakes with it, and the command would have to decide what an unknown word means when unsaved work is at stake.

Only Yes and No count as answers in advance. Cancel would produce an entry that does nothing whenever there are changes, and None or OK say nothing about saving. For those values, for null and for objects of any other type, GetPresetAnswer returns null and the null-coalescing operator falls back to the box. Asking is the safe default, since a misread parameter must never turn into a silent discard. The nullable cast also rejects a boxed integer that happens to equal one of the enum values, so a stray number used as a parameter leads to the question too.

Take a changed configuration and a parameter of MessageBoxResult.Yes. Under the present lines the box appears, and saving begins only after the user presses Yes there. Under the new lines msgResult is Yes at once, no text is translated, and SaveConfigurationToFile is called directly. With a null parameter, GetPresetAnswer gives null, AskToSaveChanges shows the box with the same two translation keys and the same three buttons, and its result drives the switch just as the present call does.

The failed save deserves attention, because with Yes given in advance the user sees no question first. The check on isSaveSucceed already returns when the save reports false, and I keep that line's behaviour and only state in its comment that it covers this case too. Turning a failed save into a fresh question would be possible, but it would make the answer in advance mean something different from the clicked one. Whether SaveConfigurationToFile tells the user why it failed still has to be checked; if it stays silent, that is already so for a clicked Yes.

No given in advance is the sharper option, as the comment before the switch says those changes are lost at the reset. I accept that, because the caller has to pass the value deliberately and an entry using it should carry a label that says so. The parameter only matters inside the condition for a loaded and changed configuration, so with nothing to save either value simply opens the log. For the same reason CanExecute does not look at the parameter: greying out a "save and open" entry when there is nothing to save would make a shortcut seem broken. I note this beside the permission check.

Moving the translation and the box into AskToSaveChanges keeps Execute readable, since the decision becomes a single expression: the answer in advance, or else the question. Both helpers are private and static because they need no state. The file's opening comment says that the user first chooses whether to save, which would no longer always hold, so it has to mention the exception, and Execute gets a description of what its parameter accepts. One compatibility point remains: a binding that already passes Yes or No of MessageBoxResult would stop asking. That is improbable while the parameter has no effect, but the existing menu bindings are worth a quick check.

A test should pin down the mapping first: Yes and No skip the question, while null, Cancel, the string "Yes" and the integer 6 all lead to it. Next, with a changed configuration, Yes whose save returns false must end without a reset, and No must reach the reset without any save. Since the configuration manager is a singleton and the box is a static call, these are probably easiest to check by hand or through a thin harness around the running application.

@@ -1,7 +1,8 @@
 /*
  * Opens the device and job selection view for log management, enabled only for a logged-in user
  * with CanViewLog. When a loaded configuration has changed, the user first chooses whether to save
- * it. Cancel or a failed save abort the command, Yes saves first, and No discards. The safety
+ * it, unless the command parameter already carries Yes or No as the answer. Cancel or a failed
+ * save abort the command, Yes saves first, and No discards. The safety
  * system is then reset on every remaining path. The view is shown with the fifth flag set, and the
  * status bar gets the localized log management label.
  */
@@ -23,15 +24,22 @@
     {
         #region ICommand Members
 
+        /// <summary>
+        /// Opens the log selection after unsaved configuration changes have been dealt with.
+        /// </summary>
+        /// <param name="parameter">
+        /// <see cref="MessageBoxResult.Yes"/> saves unsaved changes without asking and
+        /// <see cref="MessageBoxResult.No"/> discards them without asking. With any other value,
+        /// including null, the user is asked.
+        /// </param>
+
         public void Execute(object parameter)
         {
             if (SafetySystemConfigurationManager.Instance.IsCurrrentSafetySystemConfigurationAvailable
                 && SafetySystemConfigurationManager.Instance.IsSafetySystemConfigurationChanged)
             {
-                string msg = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest", "Content");
-                string msgTitle = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest.Title", "Content");
-                MessageBoxResult msgResult = MessageBox.Show(msg, msgTitle,
-                                                                        MessageBoxButton.YesNoCancel);
+                // An answer given with the command replaces the question, not what follows from it.
+                MessageBoxResult msgResult = GetPresetAnswer(parameter) ?? AskToSaveChanges();
 
                 // Yes continues only when SaveConfigurationToFile returns true. No falls through
                 // with the changes unsaved, and those changes are lost at the reset below.
@@ -44,7 +52,7 @@
                         bool isSaveSucceed = SafetySystemConfigurationManager.Instance.SaveConfigurationToFile();
                         if (!isSaveSucceed)
                         {
-                            return; // return if save fails
+                            return; // return if save fails, also when Yes was given in advance
                         }
 
                         break;
@@ -70,7 +78,8 @@
         public bool CanExecute(object parameter)
         {
             // Both the no-user case and a user lacking CanViewLog return false, which greys out
-            // the menu entry.
+            // the menu entry. The parameter is not considered: with nothing to save, an answer
+            // given in advance has no effect and the log can still be opened.
             if (!UserManager.Instance.HasCurrentUser)
             {
                 return false;
@@ -86,5 +95,37 @@
         public event EventHandler CanExecuteChanged { add { CommandManager.RequerySuggested += value; } remove { CommandManager.RequerySuggested -= value; } }
 
         #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// Reads the answer to the save question from the command parameter.
+        /// </summary>
+        /// <returns>Yes or No if the parameter holds one of them, otherwise null.</returns>
+        private static MessageBoxResult? GetPresetAnswer(object parameter)
+        {
+            MessageBoxResult? answer = parameter as MessageBoxResult?;
+
+            // Everything else leads to the question, so that changes are never lost by accident.
+            if (answer == MessageBoxResult.Yes || answer == MessageBoxResult.No)
+            {
+                return answer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user whether the changed configuration is to be saved.
+        /// </summary>
+        private static MessageBoxResult AskToSaveChanges()
+        {
+            string msg = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest", "Content");
+            string msgTitle = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest.Title", "Content");
+
+            return MessageBox.Show(msg, msgTitle, MessageBoxButton.YesNoCancel);
+        }
+
+        #endregion
     }
 }
